Printing and print preview only work when the element reports a desired size and the paper is larger than the fixed margins. An element whose desired size is zero on a side cannot be scaled sensibly, and paper as short as a label fails outright because the margins exceed it. Use the element's rendered size when its desired size is empty. On small paper, reduce the margins so they never take more than half of the paper in either direction. If the element or the paper still has no area, print nothing, and open neither dialog nor preview for an empty element.

Both entry points turn the element into one fixed page. They take the paper size from the print dialog's printable area, subtract the margin, and scale the element's DesiredSize to what remains. Two inputs go into that calculation unchecked, the element's size and the paper's size, and each has values for which the arithmetic stops making sense.

The first is the element. DesiredSize is what an element asks for during measuring, not what it ends up occupying. A control that draws its own content can ask for nothing and still be stretched over a large area by its parent. It looks fine on screen, yet its DesiredSize has a zero side. I know that the Display control passes itself to both the print and the preview method, so this is a plausible shape of input, although I would still have to check what that control returns when it is measured.

The scaling divides the page side by the source side, as the 0.9 and 1.6 in its comment show. Take a DesiredSize of 0x0 on 816x1056 paper, which leaves 720x960 inside the margins. Both ratios are infinite, and zero times infinity is NaN, so the bitmap is requested at NaN by NaN. With 800x0 the smaller ratio is 0.9 and the request becomes 720x0. Neither is a size a bitmap can have, so the rendering helper probably throws, and in the printing case that happens only after the user has chosen a printer.

The second is the paper. The margin is 48 units on every side by default, so 96 units disappear in each direction whatever the paper measures. For a 400x80 label the remaining height is 80 minus 96, which is -16, and the Size constructor throws an ArgumentException for a negative side. At exactly 96 units the remainder is zero, so the image shrinks to nothing. Such small formats are ordinary on label printers, and the printable area of the selected printer goes straight into this code.

For the element I fall back to RenderSize, and only when DesiredSize has no area. Switching to RenderSize altogether would be tidier, but the two can differ for an element that works today, because DesiredSize includes the element's margin and RenderSize does not. Keeping DesiredSize first means every element with a usable one is scaled from the same numbers as before. An element with DesiredSize 800x0 and RenderSize 800x600 now comes out at 720x540 on the 816x1056 paper.

Measuring the element again with a chosen size would be another way to obtain a number. I reject it because measuring a live control outside its parent's layout pass disturbs what is on screen, and printing should not do that. RenderSize is already there, and it describes what the user is looking at.

For the paper I scale the margins down when a pair of them would take more than half of that direction. On the 400x80 label the vertical pair may use 40 units, so top and bottom become 20 each, while left and right stay at 48 because 96 is below the limit of 200. That leaves 304x40, and an 800x600 source becomes roughly 53x40. Scaling the pair by one factor keeps the proportion between its two sides, should a caller of the private method ever supply an uneven margin.

I considered reducing the margins only when nothing is left over. That avoids touching any paper that currently gets through, but it creates an absurd step: 97 units would leave a one unit image, while 96 units would suddenly leave a good one. With the half rule the transition is smooth. The price is that paper below 192 units in a direction gets narrower margins than today even where printing succeeds. A width of 150 leaves 54 units now and will leave 75. That is an intended, visible difference. On 816x1056 the limits are 408 and 528, so the factor is 1 and the margins remain 48.

Some inputs stay hopeless: a collapsed element has neither a desired nor a rendered size, and a driver might report paper without area. There is no meaningful page for these, so building the document returns null and the two callers stop there. I prefer that to throwing, because printing already treats a cancelled dialog as a quiet no-op, and a control's command handler can do little with an exception. A message box would need a text that has to be defined elsewhere.

In the printing path the element is checked before the dialog is created, since asking for a printer when there is nothing to print is misleading. The paper can only be judged afterwards, as it depends on the chosen printer, so a second check follows the document creation. Preview needs just the one check, because it shows no print dialog and the null result covers both the element and the paper.

The area test has to cope with more than zero. NaN compares false against zero, so requiring both sides to be greater than zero rejects it without a special case. Infinity passes that comparison, which is why it is excluded explicitly; a page of infinite length could not be arranged anyway. The same test serves the element and the paper. The fitted margin replaces the parameter at the start of the method, so the usable area and everything after it work with one consistent value.

Two things are deliberately left alone. An element that asks for nothing but carries its own margin has a small non-empty DesiredSize, and it will still be scaled from that. A very thin element can also still end up below one unit after scaling. Both need a decision about what the right picture is, and neither is the missing area dealt with here. The class comment does need to change, since it says the margin and DesiredSize are always used as they are.

Tests should pin the margin rule at its edges: 192 units keeps 48 per side, 96 gives 24 per side, and 80 gives 20. They should also cover an element with a zero desired height and a real rendered size, which has to produce a page, and a collapsed one, which has to open neither the print dialog nor the preview. An ordinary 800x600 element on 816x1056 paper should remain at 720x540 with margins of 48, as the guard against changing normal printouts.

@@ -2,9 +2,11 @@
  * Renders a WPF element as a bitmap onto a single fixed page, then either prints it to the printer
  * picked in the print dialog or shows it in a maximized modal preview window. Both paths take the
  * page size from the print dialog's printable area and subtract a margin, 48 units on every side
- * by default. They then scale the element's DesiredSize to fit what remains while keeping its
- * aspect ratio, and place the image at the top-left margin corner. PaginatorReleased is raised
- * with a null sender, since the class is static and has no instance.
+ * by default and less on paper that is too small for it. They then scale the element's DesiredSize,
+ * or its RenderSize if DesiredSize is empty, to fit what remains while keeping its aspect ratio,
+ * and place the image at the top-left margin corner. An element or paper without any area is
+ * neither printed nor previewed. PaginatorReleased is raised with a null sender, since the class is
+ * static and has no instance.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,12 @@
 
     public static void PrintFrameworkVisual(FrameworkElement visual)
     {
+      // Checked before the dialog opens, so nobody picks a printer when there is nothing to print.
+      if (!HasArea(GetSourceSize(visual)))
+      {
+        return;
+      }
+
       PrintDialog printDialog = new PrintDialog();
       bool? printResult = printDialog.ShowDialog();
       // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null) prints
@@ -38,6 +46,12 @@
         FixedDocument fixedDocument =
           CreateFixedDocumentFromVisual(visual,
             new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
+        // The element was checked above, so null means that the chosen paper has no area.
+        if (fixedDocument == null)
+        {
+          return;
+        }
+
         // The job description comes from an application resource and is null if that resource is
         // not a string.
         printDialog.PrintDocument(fixedDocument.DocumentPaginator, Application.Current.FindResource("stringPrintJobText") as string);
@@ -50,7 +64,11 @@
       var pq = printDialog.PrintQueue;
       // No dialog is shown here, so the page size comes from the dialog's default printable area.
       FixedDocument fixedDocument = CreateFixedDocumentFromVisual(visual, new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight));
-      ShowPrintPreviewWindow(fixedDocument);
+      // Null means that the element or the paper has no area, so there is no page to show.
+      if (fixedDocument != null)
+      {
+        ShowPrintPreviewWindow(fixedDocument);
+      }
     }
 
     public static void ShowPrintPreviewWindow(IDocumentPaginatorSource document)
@@ -63,6 +81,47 @@
       window.documentViewer1.Document = document;
       window.WindowState = WindowState.Maximized;
       window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Tells whether both sides are positive and finite. NaN fails the comparison with zero.
+    /// </summary>
+    private static bool HasArea(Size size)
+    {
+      return size.Width > 0 && size.Height > 0
+        && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+    }
+
+    /// <summary>
+    /// An element can ask for no space and still be stretched by its parent. Its DesiredSize is
+    /// then empty, and RenderSize tells how large it is on screen.
+    /// </summary>
+    private static Size GetSourceSize(FrameworkElement visual)
+    {
+      Size desiredSize = visual.DesiredSize;
+      return HasArea(desiredSize) ? desiredSize : visual.RenderSize;
+    }
+
+    /// <summary>
+    /// Shrinks the margins on small paper. For example, 48 on each side of 400x80 paper becomes 20
+    /// at the top and bottom and stays 48 at the left and right.
+    /// </summary>
+    private static Thickness FitMarginToPaper(Thickness margin, Size paperSize)
+    {
+      double horizontalRatio = GetMarginRatio(margin.Left + margin.Right, paperSize.Width);
+      double verticalRatio = GetMarginRatio(margin.Top + margin.Bottom, paperSize.Height);
+      return new Thickness(
+        margin.Left * horizontalRatio,
+        margin.Top * verticalRatio,
+        margin.Right * horizontalRatio,
+        margin.Bottom * verticalRatio);
+    }
+
+    private static double GetMarginRatio(double marginTotal, double paperLength)
+    {
+      // Two opposite margins together take at most half of the paper.
+      double allowedTotal = paperLength / 2;
+      return marginTotal > allowedTotal ? allowedTotal / marginTotal : 1;
     }
 
     /// <summary>
@@ -84,8 +143,17 @@
       return CreateFixedDocumentFromVisual(visual, paperSize, new Thickness(48)); // 48 x 1/96 inch = 0.5 inch margin
     }
 
+    // Returns null if the element or the paper has no area.
     private static FixedDocument CreateFixedDocumentFromVisual(FrameworkElement visual, Size paperSize, Thickness margin)
     {
+      Size sourceSize = GetSourceSize(visual);
+      if (!HasArea(sourceSize) || !HasArea(paperSize))
+      {
+        return null;
+      }
+
+      margin = FitMarginToPaper(margin, paperSize);
+
       FixedDocument fixedDocument = new FixedDocument();
       PageContent pageContent = new PageContent();
       FixedPage fixedPage = new FixedPage();
@@ -93,7 +161,7 @@
       // The usable area is the paper minus the margins. For example, 816x1056 paper with 48 on
       // each side leaves 720x960.
       Size imageSourceSize = new Size(paperSize.Width - margin.Left - margin.Right, paperSize.Height - margin.Top - margin.Bottom);
-      Size imageSize = GetPageFittedImageSize(new Size(visual.DesiredSize.Width, visual.DesiredSize.Height), imageSourceSize);
+      Size imageSize = GetPageFittedImageSize(sourceSize, imageSourceSize);
 
       // Uniform stretch keeps the aspect ratio if the control's layout size differs from the
       // bitmap's.
